The modem round-trip tests always hand a receiver its noisy signal in the same 1024-sample pieces the transmitter rendered, so no receiver is ever tried with audio cut differently from the way it was sent. Real audio input arrives in whatever block length the device uses, and a decoder that loses samples at block edges could pass today. The Olivia, Dominoex, Thor and MFSK round trips should each run with several receive block lengths, short, unaligned and long, and still return the full text. The zero-quality check on silence should cover the same lengths.

RoundTrip plays two roles at once. It reads the transmit source through a 1024-sample buffer, adds noise, and immediately gives the receiver an array of that same length. So the block length on the receiving side is not chosen anywhere; it is simply inherited from the sending side. The only other length RoundTrip delivers is the closing silence of Rate * 2 samples, which is 16000 at 8000 Hz and arrives as one call after the text has gone out.

That matters because a streaming receiver has to carry state from one call to the next: part of a symbol, a filter history, a sync position. If such state were dropped or miscounted at a block edge, the damage would depend on where the edges fall. With transmit and receive blocks always starting together, one particular alignment is exercised and every other one goes untested. I don't know that any of the four receivers has this fault; the point is that these tests could not tell.

What I want is a receive block length that each test can choose, independent of how the source is read. The simplest way is to render first and deliver afterwards: the loop gathers noisy samples in a list, the closing silence is appended, and a small Feed helper slices the whole run into pieces of the requested length. The last piece may be shorter, which is a useful condition in itself. Range slicing on an array makes a copy, so each call still gets its own fresh array, as the receiver does today.

The tempting shortcut is to make the 1024 buffer itself variable. That would alter the transmit side as well, because the source would be read in different amounts and the zero-filled remainder of a partly filled read would change length. A failure would then not say which side was at fault, and sender and receiver would still be cut at the same points. Keeping the source at 1024 and varying only delivery means every case decodes identical samples: the random generator keeps its seed of 1 and still produces one value per sample in the same order, so the noise within ±0.025 does not move.

Take a source that finishes after ten reads. Today the receiver gets ten calls of 1024 samples and then one of 16000, 26240 samples in all. Under the new scheme a length of 160 turns the same samples into exactly 164 calls. A length of 977 gives 27 calls, the last holding 838 samples, and the second call already spans the first transmit boundary at sample 1024.

I pick four lengths: 160, which is 20 ms at this rate; 977, a prime that cuts across the transmit blocks; 1024, to keep the present alignment of the signal; and Rate * 2, to keep a very long call in the set. With 1024 the signal part is delivered just as it is now, but the silence becomes fifteen full blocks and one of 640. With 16000 the ten-read example becomes two calls, the second with 10240 samples. So the long single call is not lost, though it now carries signal too. The lengths live in one TheoryData property, because repeating four values over four tests invites them to drift apart.

Dominoex and Thor have an extra step: two seconds of silence go in first, and Quality must equal 0 before any signal arrives. That silence should go through Feed as well, otherwise those receivers would start with one 16000-sample call whatever length the case asks for. In the Rate * 2 case it remains a single call, so the present check survives as it is and the shorter lengths come on top. The assertion itself stays put, before the round trip starts.

No expectation is relaxed. Each test still asserts that the result contains the complete "CQ DE IK0ABC K", and the guard of 2000 reads still bounds the loop. One thing does shift: the receiver now starts work only after all audio is rendered, where today the two alternate. Since the source takes nothing from the receiver inside the loop, that should not affect the text. Holding the samples is cheap too: even at the guard limit it is 2,048,000 floats plus the silence, roughly 8 MB.

The cost is running time, since four round trips become sixteen. I accept that, because each case names its block length, so a failure at 977 alone points straight at handling across block edges, while a failure at every length points at the modem itself. Whether all four receivers hold up at every length still has to be checked by running the suite; if one does not, that is a genuine finding and no reason to drop the length. The opening comment should also mention the repetition, so a reader knows why the cases exist.

@@ -2,7 +2,8 @@
  * Runs Olivia, Dominoex, Thor and MFSK text modems end to end. A transmit source renders queued
  * text into audio blocks, low-level noise is added, and the matching receiver must produce the
  * text somewhere in its received characters. The Dominoex and Thor receivers first get two seconds
- * of silence and must report zero quality while no signal is present.
+ * of silence and must report zero quality while no signal is present. Every test is repeated with
+ * several receive block sizes, since the result must not depend on how the audio is cut up.
  */
 using System.Collections.Concurrent;
 using RttyStation.Core.Dominoex;
@@ -17,8 +18,21 @@
 {
     private const int Rate = 8000;
 
-    /// <summary>Sends the text through the source, adds a little noise and feeds the receiver.</summary>
-    private static string RoundTrip(IAudioTextSource tx, Action<float[]> rx, ConcurrentQueue<char> received, string text)
+    /// <summary>
+    /// Receive block sizes in samples: 20 ms, a prime that cuts across the 1024-sample transmit
+    /// blocks, the transmit block size itself, and two seconds in one call.
+    /// </summary>
+    public static TheoryData<int> BlockSizes => new() { 160, 977, 1024, Rate * 2 };
+
+    /// <summary>Hands the samples to the receiver in blocks of the given size. The last may be shorter.</summary>
+    private static void Feed(Action<float[]> rx, float[] samples, int blockSize)
+    {
+        for (int start = 0; start < samples.Length; start += blockSize)
+            rx(samples[start..Math.Min(start + blockSize, samples.Length)]);
+    }
+
+    /// <summary>Sends the text through the source, adds a little noise and feeds the receiver in blocks of blockSize.</summary>
+    private static string RoundTrip(IAudioTextSource tx, Action<float[]> rx, ConcurrentQueue<char> received, string text, int blockSize)
     {
         // A fixed seed keeps the noise, and so each run, repeatable.
         var random = new Random(1);
@@ -26,61 +40,65 @@
         tx.RequestEnd();
         tx.Start();
         var buffer = new float[1024];
+        var audio = new List<float>();
         // Reads blocks until the source reports Finished. The 2000-block guard, about 256 s of
         // audio at 8 kHz, ends the loop for a source that never finishes.
         for (int guard = 0; !tx.Finished && guard < 2000; guard++)
         {
             int n = tx.Read(buffer, 0, buffer.Length);
-            var block = new float[buffer.Length];
             // Samples past n are zero-filled so every block is full length, and noise within
             // ±0.025 is added to every sample.
-            for (int i = 0; i < block.Length; i++) block[i] = (i < n ? buffer[i] : 0) + (float)(random.NextDouble() - 0.5) * 0.05f;
-            rx(block);
+            for (int i = 0; i < buffer.Length; i++) audio.Add((i < n ? buffer[i] : 0) + (float)(random.NextDouble() - 0.5) * 0.05f);
         }
         // Two seconds of silence let the receiver process the last symbols before the queue is
         // read.
-        rx(new float[Rate * 2]);
+        audio.AddRange(new float[Rate * 2]);
+        Feed(rx, audio.ToArray(), blockSize);
         return string.Concat(received);
     }
 
-    [Fact]
-    public void OliviaTextComesBack()
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void OliviaTextComesBack(int blockSize)
     {
         var mode = OliviaMode.Parse("Olivia 16/1000")!;
         var rx = new OliviaReceiver(Rate, mode, 1500);
-        string got = RoundTrip(new OliviaTxSource(mode, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K");
+        string got = RoundTrip(new OliviaTxSource(mode, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K", blockSize);
         // Contains, rather than Equal, tolerates stray characters decoded from noise before or
         // after the text.
         Assert.Contains("CQ DE IK0ABC K", got);
     }
 
-    [Fact]
-    public void DominoexTextComesBack()
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void DominoexTextComesBack(int blockSize)
     {
         var mode = DominoexMode.Standard[5];
         var rx = new DominoexReceiver(Rate, mode, 1500);
-        rx.Process(new float[Rate * 2]);
+        Feed(rx.Process, new float[Rate * 2], blockSize);
         Assert.Equal(0, rx.Quality);
-        string got = RoundTrip(new DominoexTxSource(mode, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K");
+        string got = RoundTrip(new DominoexTxSource(mode, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K", blockSize);
         Assert.Contains("CQ DE IK0ABC K", got);
     }
 
-    [Fact]
-    public void ThorTextComesBack()
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void ThorTextComesBack(int blockSize)
     {
         var mode = ThorMode.Standard[5];
         var rx = new ThorReceiver(Rate, mode, 1500);
-        rx.Process(new float[Rate * 2]);
+        Feed(rx.Process, new float[Rate * 2], blockSize);
         Assert.Equal(0, rx.Quality);
-        string got = RoundTrip(new ThorTxSource(mode, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K");
+        string got = RoundTrip(new ThorTxSource(mode, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K", blockSize);
         Assert.Contains("CQ DE IK0ABC K", got);
     }
 
-    [Fact]
-    public void MfskTextComesBack()
+    [Theory]
+    [MemberData(nameof(BlockSizes))]
+    public void MfskTextComesBack(int blockSize)
     {
         var rx = new MfskReceiver(Rate, MfskMode.Default, 1500);
-        string got = RoundTrip(new MfskTxSource(MfskMode.Default, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K");
+        string got = RoundTrip(new MfskTxSource(MfskMode.Default, 1500, Rate), rx.Process, rx.ReceivedChars, "CQ DE IK0ABC K", blockSize);
         Assert.Contains("CQ DE IK0ABC K", got);
     }
 }
